A recorder's configuration keeps its channels in a plain list, and the only way to a channel is by position. That works only while every channel is held, in order. When just some were read, a position points at the wrong camera or past the end. Callers should be able to ask for a channel's configuration by its zero-based number, by the SDK's number or by its name, and learn which of the recorder's channels have none. Names may repeat, and a channel without a name must never match. Existing members keep behaving as they do.

The device-level holder exposes CameraConfiguration as a public list and NumberOfChannels as a separate settable integer. Nothing ties the two together. The list can hold any number of entries in any order, and the count is whatever was last assigned. Each entry knows its own channel through ChannelNumber, but the holder offers no way to use that knowledge, so a caller either indexes by position or writes its own loop.

Positional access is correct only when every channel is present from the first one on. Callers already live with that assumption: the device state loads Cameras[i] from CameraConfiguration[i], and the driver picks index 0 instead of ChannelNumber when the current state has a single camera. That second case tells me a configuration for one channel alone is a normal situation, and it is where position and channel number part ways.

A concrete case: NumberOfChannels is 4 and the list holds one entry whose ChannelNumber is 3. Today CameraConfiguration[3] throws ArgumentOutOfRangeException, although channel 3 is held, while CameraConfiguration[0] returns channel 3 to someone who probably wanted channel 0. With the lookup in place, GetCameraConfiguration(3) returns that entry and GetCameraConfiguration(0) returns null, which is the honest answer in both cases.

I considered turning the list into a dictionary keyed by channel. That would enforce uniqueness and make lookup direct, but the list is a public field that callers index and probably fill with Add, so changing its type would break them. A second, parallel index would have to follow every change to a list the holder does not control. Scanning the list on each request is always in step with it, and a recorder's channel count is small enough that the cost does not matter.

Returning null for an absent channel suits this file better than throwing. An unread block is already an ordinary state here: GetChannelName checks PictureConfig against null and carries on. A channel that was not read is the same kind of absence one level up, and the caller can test for it directly. The scan also skips null entries, since a public list can contain them and one empty slot should not spoil the search for another channel.

The SDK counts channels differently, and the comment on ChannelNumber says so: zero-based here, one more there. At present that offset exists only as a remark, which leaves each user to apply it by hand and in the right direction. I give it a constant, FirstSdkChannel, and derive both directions from it: SdkChannel on the camera adds it, and GetCameraConfigurationBySdkChannel subtracts it. In the example above the held entry reports SdkChannel 4, and asking for SDK channel 4 returns it. Asking for SDK channel 0 looks for channel -1 and normally finds nothing.

Lookup by name needs more care, because nothing in the holder makes names unique. Returning only the first match would quietly hide the others, so GetCameraConfigurationsByName returns a list in the order the entries are held, empty when nothing fits. If two entries are named "Entrance" and "ENTRANCE", asking for "entrance" yields both. I ignore letter case because people type these names, and I use an ordinal comparison so the result does not depend on the culture of the machine.

The trap is the empty name. GetChannelName returns string.Empty when the picture configuration was not read, so a naive comparison would make a search for an empty string return every unread channel as though it were a real match. IsNamed therefore answers false for a null or empty argument before comparing anything. I leave GetChannelName itself alone, since callers copy its result into a camera title and depend on what it returns now.

IsNamed belongs on the camera and not inside the device's loop, because the rule about unread names is about one channel and sits naturally beside GetChannelName, which creates the ambiguity. The comparison is otherwise literal: I do not trim or normalise, because altering a name the device reported could make two different channels look alike.

The last question a partial configuration raises is what is absent. GetChannelsWithoutConfiguration walks the numbers from 0 up to but excluding NumberOfChannels and collects those for which the lookup finds nothing. In the example it gives 0, 1 and 2. When the count was never set it is 0 and the answer is an empty list, so the result is only as good as the count assigned; the comment states the range in those terms. Entries numbered at or above the count are still reachable by number, they just play no part in this list.

Two limits remain. If two entries carry the same channel number, the lookup returns the first, which at least is predictable. And _channelIndex is a plain int, so a camera holder whose channel was never set reports 0 and is found as channel 0. Telling the two apart would mean changing what ChannelNumber reports or how holders are built, and neither is justified here. Everything else is additive: the existing fields and properties keep their names, types and values, and the comments on the count and the list now say when a position can be trusted.

Tests should build a holder with entries for channels 3 and 1, in that order, and a count of 4. They should pin that each is found by its own number and by SDK numbers 4 and 2, that channel 0 gives null, and that the missing channels are 0 and 2. For names, they should cover two entries differing only in case, an entry without a picture configuration, and null and empty search strings, which must return an empty list. One case with a null slot ahead of a real entry completes the set.

@@ -20,12 +20,19 @@
             _driver = driver;
         }
 
+        /// <summary>
+        /// The recorder's channel count. CameraConfiguration can hold fewer; GetChannelsWithoutConfiguration tells which are absent.
+        /// </summary>
         public int NumberOfChannels
         {
             get { return _numberOfChannels; }
             set { _numberOfChannels = value; }
         }
 
+        /// <summary>
+        /// The channels' configurations. A position equals the channel number only when every channel is held
+        /// in order from the first; otherwise use GetCameraConfiguration to reach a given channel.
+        /// </summary>
         public List<ConfigurationCameraInterop> CameraConfiguration = new List<ConfigurationCameraInterop>();
         public NET_DVR_DEVICECFG_V40 DeviceConfig;
         public DateTime DeviceDateTime;
@@ -50,11 +57,64 @@
         public NET_DVR_IPPARACFG_V31 IPPARACFG;
         /// <summary>The recorder's IP table (V40 entries, or one V31 entry for the Tvr60 recorders).</summary>
         public List<INET_DVR_IPPARACFG> IpParamCfgs = new List<INET_DVR_IPPARACFG>();
+
+        /// <summary>The configuration held for a channel (0-based); null when there is none.</summary>
+        public ConfigurationCameraInterop GetCameraConfiguration(int channelNumber)
+        {
+            foreach (ConfigurationCameraInterop camera in CameraConfiguration)
+            {
+                if (camera != null && camera.ChannelNumber == channelNumber)
+                {
+                    return camera;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The configuration held for a channel as the SDK numbers it; null when there is none.</summary>
+        public ConfigurationCameraInterop GetCameraConfigurationBySdkChannel(int sdkChannel)
+        {
+            return GetCameraConfiguration(sdkChannel - ConfigurationCameraInterop.FirstSdkChannel);
+        }
+
+        /// <summary>
+        /// The configurations whose channel has the given name (letter case aside), in list order.
+        /// Names need not be unique, so there can be several; empty when none matches.
+        /// </summary>
+        public List<ConfigurationCameraInterop> GetCameraConfigurationsByName(string channelName)
+        {
+            List<ConfigurationCameraInterop> cameras = new List<ConfigurationCameraInterop>();
+            foreach (ConfigurationCameraInterop camera in CameraConfiguration)
+            {
+                if (camera != null && camera.IsNamed(channelName))
+                {
+                    cameras.Add(camera);
+                }
+            }
+            return cameras;
+        }
+
+        /// <summary>The channels (0-based) below NumberOfChannels for which no configuration is held.</summary>
+        public List<int> GetChannelsWithoutConfiguration()
+        {
+            List<int> channels = new List<int>();
+            for (int channel = 0; channel < _numberOfChannels; channel++)
+            {
+                if (GetCameraConfiguration(channel) == null)
+                {
+                    channels.Add(channel);
+                }
+            }
+            return channels;
+        }
     }
 
     /// <summary>One channel's configuration blocks as the driver reads and writes them.</summary>
     public class ConfigurationCameraInterop
     {
+        /// <summary>The SDK's number for the first channel, whose ChannelNumber is 0.</summary>
+        public const int FirstSdkChannel = 1;
+
         protected ConfigurationDeviceInterop _configurationInfo;
         protected int _channelIndex;
         /// <summary>Frame-rate code the device reports -> frames per second (filled by the recorder-specific classes).</summary>
@@ -75,6 +135,12 @@
         public int ChannelNumber
         {
             get { return _channelIndex; }
+        }
+
+        /// <summary>The channel as the SDK numbers it, counting from FirstSdkChannel.</summary>
+        public int SdkChannel
+        {
+            get { return _channelIndex + FirstSdkChannel; }
         }
 
         public bool Enabled;
@@ -108,6 +174,16 @@
         {
             return PictureConfig != null ? PictureConfig.ChannelName : string.Empty;
         }
+
+        /// <summary>
+        /// Whether the channel has the given name, letter case aside. An empty name matches nothing, so a
+        /// channel whose picture configuration was not read is never taken for a match.
+        /// </summary>
+        public bool IsNamed(string channelName)
+        {
+            return !string.IsNullOrEmpty(channelName)
+                && string.Equals(GetChannelName(), channelName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>The configuration holder of the network recorders (HikvisionNetraDriver and its subclasses).</summary>
